A plot with several drops only ever announces the first one: the bubble shows that drop's icon and amount, and the player learns nothing of the rest until the plot is tapped. The bubble should present every drop in turn, each with its own icon and amount, looping while it is on screen and starting from the first drop on each redraw. Two seconds per drop is a sensible default. Designers should be able to tune that time in the inspector, or turn the rotation off. A plot with one drop must look as it does today.

The branch for a plot with drops is entered when newLand.drops is not null and its Count is above zero, but everything inside it reads newLand.drops[0]. The icon request uses the type and id of that element, and the text uses its amount, through a second local called reward1 that holds the same element. Nothing looks at index 1 or beyond, so a plot with three rewards looks exactly like a plot with one.

That matters because the bubble is the plot's advertisement. I know that CityLayoutLandController hands the land's whole drops list to the burst animation through rewardBurstingDriver, so what the animation receives can be more than what the bubble promised. The list is already there on the Land object when the bubble is drawn; only the display ignores it.

Summing the amounts into one number would be wrong, since drops carry a rewardType and a rewardId and may be different things. A "+2 more" style of text would need a new localized string and would still hide what the others are. The bubble has one image and one text, so showing the drops one after another fits the existing parts and needs no prefab work. I move the drawing of a drop into a method that takes the land and an index, and let the branch ask for index 0.

For the timing I prefer Update over a coroutine. The bubble's object gets switched off by the Locked setter, and a land can be drawn while the object is inactive; starting a coroutine at that moment fails in Unity, and one that was running dies with the deactivation. Update simply does not run while the object is inactive and picks up whatever state is set when it becomes active. The cost is one cheap check per frame per bubble, which returns at once when no drops are displayed.

The state has to end as reliably as it begins. Clean is the natural place, because it already runs at the start of each redraw and on disable, and CityLayoutLandController also calls it directly. If Clean forgot the picture but not the land, a bubble that had just been cleaned would draw a drop again two seconds later. So Clean sets dropsLand to null, and the rotation itself keeps a local reference to the land before calling Clean and then drawing the next drop. Its summary has to mention both the new caller and the new effect.

Going through Clean between drops also keeps asset handling as it is: the queried assets are cleared before the next icon is requested, so a bubble that loops for minutes probably does not pile up requests. The price is that the image is empty until the next icon arrives, the same as on a first draw today. I accept that, because leaving the old icon beside the new amount would be misleading.

The icon load is asynchronous, so a slow icon for drop 0 could arrive when drop 1 is already up. ClearQueriedAssets probably cancels it, but that has to be checked, so the callback compares the index it was requested for with the current dropIndex and ignores the sprite when they differ. With a single drop the index is always 0, so that comparison never rejects anything there and the callback behaves as it does now.

Take a plot with two drops of amounts 50 and 20. Under the present lines the text is probably "+50", depending on how FormatDecimal renders it, and it stays so for as long as the land is unchanged. Under the new lines it starts the same, changes to the second icon and "+20" on the first frame at which two seconds have accumulated, then returns to the first, since (1 + 1) % 2 is 0. For a plot with one drop, Count is below 2, Update returns early, and the bubble stays on index 0 with the same text and free background.

The duration is a public field so it can be tuned per prefab, and existing prefabs that have no stored value take the default of 2. A value of zero or less keeps the first drop up permanently, which gives designers a way back to the current look. The count is read again on each frame, so if the list is emptied or shortened in place the rotation stops or wraps inside the new bounds instead of indexing past the end.

A test should pin down the order 0, 1, 0 for two drops, the unchanged display for one drop, and that zero seconds never moves on. It should also check that a bubble cleaned or locked in the middle of the rotation stays quiet, and that a redraw starts again at the first drop. The last case worth covering is a late callback for drop 0 while drop 1 is displayed, which must leave the image alone.

@@ -32,6 +32,10 @@
 
     public RewardBurstingCollectingAnimationControllerDriver rewardBurstingDriver;
 
+    [Header("Drops")]
+    [Tooltip("Seconds each drop of a plot is shown before the next one. Zero or less keeps the first drop.")]
+    public float dropCycleSeconds = 2f;
+
     private bool _locked = false;
     /// <summary>
     /// Unlocking reactivates the root and reruns Setup, so the bubble reflects land changes made
@@ -76,6 +80,15 @@
     /// </summary>
     private bool? tutorialLocked = null;
 
+    /// <summary>
+    /// The land whose drops are being shown, or null while the bubble shows anything else.
+    /// </summary>
+    private Land dropsLand = null;
+
+    private int dropIndex = 0;
+
+    private float dropShownSeconds = 0f;
+
     private AssetStore assetStore
     {
         get { return AssetStore.Instance; }
@@ -133,10 +146,12 @@
     }
 
     /// <summary>
-    /// Runs at the start of every OnLandUpdate and on disable, so each redraw starts with no image.
+    /// Runs at the start of every OnLandUpdate, on disable and between two drops, so each redraw
+    /// starts with no image. It also ends the rotation through a plot's drops.
     /// </summary>
     public void Clean()
     {
+        dropsLand = null;
         assetStore.ClearQueriedAssets(this);
         image.sprite = null;
     }
@@ -210,19 +225,8 @@
             }
             else if (newLand.drops != null && newLand.drops.Count > 0)
             {
-                // Only the first drop is shown: its icon is loaded asynchronously with this bubble
-                // as the owner, and the text shows its amount with a plus sign on the free
-                // background.
-                var reward = newLand.drops[0];
-                assetStore.GetRewardIconAssetAsync(this, reward.rewardType, reward.rewardId, SizeVarientSprite.Size.SMALL, (Sprite sprite) =>
-                {
-                    image.sprite = sprite;
-                });
-                text.gameObject.SetActive(true);
-                background.sprite = freeBackground;
-                var reward1 = newLand.drops[0];
-
-                text.text = String.Format(new LocalizedString("+{0}"), KrakenUtility.FormatDecimal(reward1.amount));
+                // Starts with the first drop; Update moves on to the others.
+                ShowDrop(newLand, 0);
             }
             else
             {
@@ -308,6 +312,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows one drop of a plot: its icon is loaded asynchronously with this bubble as the owner,
+    /// and the text shows its amount with a plus sign on the free background.
+    /// </summary>
+    private void ShowDrop(Land land, int index)
+    {
+        dropsLand = land;
+        dropIndex = index;
+        dropShownSeconds = 0f;
+
+        var reward = land.drops[index];
+        assetStore.GetRewardIconAssetAsync(this, reward.rewardType, reward.rewardId, SizeVarientSprite.Size.SMALL, (Sprite sprite) =>
+        {
+            // A late icon must not end up beside the amount of another drop.
+            if (dropIndex == index)
+            {
+                image.sprite = sprite;
+            }
+        });
+        text.gameObject.SetActive(true);
+        background.sprite = freeBackground;
+        text.text = String.Format(new LocalizedString("+{0}"), KrakenUtility.FormatDecimal(reward.amount));
+    }
+
+    private void Update()
+    {
+        if (dropCycleSeconds <= 0f || dropsLand == null || dropsLand.drops == null || dropsLand.drops.Count < 2)
+        {
+            return;
+        }
+
+        dropShownSeconds += Time.deltaTime;
+        if (dropShownSeconds >= dropCycleSeconds)
+        {
+            // Clean resets dropsLand, so the land is kept here for the next drop.
+            var land = dropsLand;
+            Clean();
+            ShowDrop(land, (dropIndex + 1) % land.drops.Count);
+        }
+    }
+
     #region Tutorial
 
     /// <summary>
